When a dragged item is let go, the area that accepts it is fixed in code: x from -200 to 200 and y from -250 to -100. A screen with a differently placed smelting slot cannot adjust it, and nothing tells the screen that the item is over the slot until release, so the slot cannot light up during the drag.

Let each item define its own accepting area, keeping today's as the default, inclusive edges included. Notify the screen when a dragged item enters or leaves that area. Every enter needs one matching leave, sent before the drop is handled, and also if the item is disabled or destroyed mid-drag.

The decision whether a drop counts is made in a single condition in OnDragDropRelease. It compares mTrans.localPosition with four literals: x below -200 or above 200, y above -100 or below -250. Any of those sends the item through MoveBack and returns. The accepting area is therefore a rectangle 400 wide and 150 high, written as numbers inside a method that no screen can influence.

That causes two separate problems. The first is placement: a layout whose slot sits somewhere else has to bend to these numbers or get its own code. The second is timing: the position is tested only after the finger has lifted, so the player learns whether the spot was right from the result. OnDrag moves the item through OnDragDropMove and does nothing else, which means a screen that wants to highlight its slot would have to poll the position and repeat the same literals.

Both needs come from one missing thing, a named area that belongs to the item. I make it a public Rect field called dropZone, initialised to new Rect(-200f, -250f, 400f, 150f). A public field on a MonoBehaviour can be set in the inspector and from code, like the public restriction and cloneOnDrag fields above it. Unity keeps the initialiser's value for a serialized field that older saved data does not contain, so existing prefabs should carry on with today's area without being touched.

The edges need care. The present condition rejects only strict excess, so x of exactly 200 and y of exactly -100 are accepted. Rect.Contains treats the maximum edges as outside, so using it would quietly shrink the area. I compare against xMin, xMax, yMin and yMax with inclusive operators instead. The default works out to xMax 200 and yMax -100, both exactly representable as floats, so a drop at (200, -100) is accepted now and stays accepted.

For the feedback I add two callbacks, mDropZoneEnterCallBack and mDropZoneExitCallBack, both of the existing DragDropCallBack type. One callback carrying a bool would need a new delegate type, and this class carries XLua attributes, so scripts on the Lua side probably already have DragDropCallBack registered. Reusing it avoids a registration step that would be easy to forget. The argument is the dragged component itself, as the other callbacks' type already implies.

The state behind them is a private bool, mOverDropZone, with a single method, SetOverDropZone, that changes it. It returns at once when the value does not change, and otherwise stores the new value first and then invokes the matching callback. Storing first matters because a listener may read isOverDropZone, or do something that comes back into the same method, and it should then see the new state. This is also what guarantees the pairing: an exit can only follow an enter.

I evaluate the state in OnDrag, straight after OnDragDropMove, and not inside OnDragDropMove. That method is protected and virtual, so a subclass can replace the movement without calling the base version, for instance to snap to a grid. Checking afterwards in OnDrag uses wherever the item really ended up. It also stays behind the existing test that the component is enabled and that the touch id matches, so other touches cannot trigger it.

One more evaluation belongs at the end of OnDragDropStart. An item may be lifted from a place that already lies inside the area, and without this its enter would wait for the next move. By that line the local position has been assigned from mPosition, with z at 350, so x and y are the same coordinates that the release test reads. z plays no part in the comparison.

On release the order is deliberate. I read the result of IsInDropZone into a local before doing anything else, then clear the hover state, then act on the local. If the exit callback happens to shift the item, the decision is already made. Sending the exit before the outcome means the highlight goes off before the drop is handled or the item starts back. The consequence is that isOverDropZone is already false when the release callback runs, and I say so in its comment; a listener there does not need it, since being called means the drop was accepted.

The remaining gap is a drag that never reaches release. OnDrag ignores everything once the component is disabled, so a slot lit at that moment would stay lit. An OnDisable that clears the state covers this, and Unity also runs it when an active object is destroyed, so the public Destroy path needs nothing of its own. I make it protected and virtual, matching OnDragDropStart and OnDragDropMove, so a subclass can extend it. Outside a hover it does nothing, because the state is already false.

I considered also putting the item back where it came from inside OnDisable, but that would change what happens to an interrupted drag, and Unity objects to reparenting while a hierarchy is being deactivated. Sending the exit is only a notification and carries no such risk. Restoring interrupted items is a separate question.

Take an item lifted at (0, 50) and dragged by (0, -160) to (0, -110), then by (0, -150) to (0, -260). Under the present lines neither move tells anyone anything, and letting go there calls MoveBack because -260 is below -250. Under the new lines with the default area, the first move fires the enter callback, the second fires the exit callback, and release still calls MoveBack, without a second exit.

Now take a screen whose slot sits lower, with dropZone set to Rect(-100, -300, 200, 100), and an item let go at (0, -280). Today that is rejected whatever the screen wants, since y is below -250. With the new area, y runs from -300 to -200 and x from -100 to 100, so the drop is accepted. The reverse holds too: (150, -150) passes today and would be sent back by that screen, which is what it asked for.

Tests should pin the default area at its edges: (200, -100) and (-200, -250) accepted, and positions just beyond either of them sent back. They should count callbacks over a drag that crosses the area twice and expect two enters and two exits, then check that a release inside gives the exit before the release callback. Disabling the component while it hovers should give exactly one exit, and a drag that never touches the area should give none. A subclass that overrides OnDragDropMove is worth one case as well, since that is the reason the check sits in OnDrag.

@@ -5,6 +5,9 @@
  * OnDragDropStart lifts the item, OnDrag moves it, and OnDragEnd releases it. mTouchID holds
  * int.MinValue while idle and the active touch id during a drag, and the drag events check it.
  * OnDragDropStart opens DragDropRoot3DMediator, and OnMoveBackComplete and Destroy close it.
+ * dropZone is the area that accepts a release. While a drag is active the item is checked against
+ * it after every move, and the enter and exit callbacks report each change, so that a screen can
+ * highlight its slot before the item is let go.
  */
 using Protocol;
 using System;
@@ -29,6 +32,21 @@
     public DragDropEquipSmelt.DragDropCallBack mDragDropStartCallBack;
     public DragDropEquipSmelt.DragDropCallBack mMoveBackCallBack;
     public DragDropEquipSmelt.DragDropCallBack mDragDropReleaseCallBack;
+    /// <summary>
+    /// The area that accepts a release, in the local space the item has while it is dragged. x and y
+    /// are the left and bottom edges, and all four edges count as inside. The default spans x -200
+    /// to 200 and y -250 to -100.
+    /// </summary>
+    public Rect dropZone = new Rect(-200f, -250f, 400f, 150f);
+    /// <summary>
+    /// Called when the dragged item enters dropZone, or is lifted while already inside it.
+    /// </summary>
+    public DragDropEquipSmelt.DragDropCallBack mDropZoneEnterCallBack;
+    /// <summary>
+    /// Called once for every enter: when the item leaves dropZone, when it is released (before the
+    /// release is handled), or when it is disabled or destroyed during the drag.
+    /// </summary>
+    public DragDropEquipSmelt.DragDropCallBack mDropZoneExitCallBack;
     protected Transform mTrans;
     protected Transform mParent;
     protected Collider mCollider;
@@ -46,6 +64,22 @@
     /// </summary>
     private Vector3 mPosition;
     private Vector3 temPosition_;
+    /// <summary>
+    /// True between an enter and its exit; only SetOverDropZone changes it.
+    /// </summary>
+    private bool mOverDropZone;
+
+    /// <summary>
+    /// Whether the item is being dragged over dropZone right now. It is already false again when the
+    /// release callback runs.
+    /// </summary>
+    public bool isOverDropZone
+    {
+        get
+        {
+            return mOverDropZone;
+        }
+    }
 
     public Vector3 temPosition
     {
@@ -146,6 +180,8 @@
         if (base.enabled && (mTouchID == UICamera.currentTouchID))
         {
             OnDragDropMove(((Vector3)delta) * mRoot.pixelSizeAdjustment);
+            // Checked here and not in OnDragDropMove, so that an override of the movement is covered.
+            SetOverDropZone(IsInDropZone());
         }
     }
 
@@ -182,6 +218,8 @@
         mPosition.z = 350f;
         mTrans.localPosition = mPosition;
         NGUITools.MarkParentAsChanged(base.gameObject);
+        // The item may be lifted from a spot that already lies inside the zone.
+        SetOverDropZone(IsInDropZone());
     }
 
     protected virtual void OnDragDropMove(Vector3 delta)
@@ -230,13 +268,55 @@
         SingletonObject<DragDropRoot3DMediator>.GetInst().Close();
     }
 
+    /// <summary>
+    /// A drag that is cut short by disabling or destroying the item never reaches OnDragDropRelease,
+    /// so the pending exit is sent from here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        SetOverDropZone(false);
+    }
+
+    /// <summary>
+    /// Tests the current local position against dropZone. Rect.Contains is not used because it
+    /// leaves out the right and top edges.
+    /// </summary>
+    private bool IsInDropZone()
+    {
+        Vector3 position = mTrans.localPosition;
+        return position.x >= dropZone.xMin && position.x <= dropZone.xMax
+            && position.y >= dropZone.yMin && position.y <= dropZone.yMax;
+    }
+
+    /// <summary>
+    /// Records whether the item is over dropZone and reports a change; an unchanged state is silent,
+    /// which keeps enters and exits paired.
+    /// </summary>
+    private void SetOverDropZone(bool isOver)
+    {
+        if (mOverDropZone == isOver)
+        {
+            return;
+        }
+        // Stored before the callback so that a listener reads the new state.
+        mOverDropZone = isOver;
+        DragDropEquipSmelt.DragDropCallBack callBack = isOver ? mDropZoneEnterCallBack : mDropZoneExitCallBack;
+        if (callBack != null)
+        {
+            callBack(this);
+        }
+    }
+
     protected void OnDragDropRelease(GameObject surface)
     {
         // Cleared first so a later drag can start even when the item is sent back.
         mTouchID = -2147483648;
-        // Bounds are in the current local space: for example, x 250 or y -50 sends the item back,
-        // while (0, -150) goes to the release callback.
-        if (mTrans.localPosition.x < -200f || mTrans.localPosition.x > 200f || mTrans.localPosition.y > -100f || mTrans.localPosition.y < -250)
+        // Decided before the exit callback runs, so a listener that moves the item cannot change the
+        // outcome. With the default zone, x 250 or y -50 sends the item back, while (0, -150) goes
+        // to the release callback.
+        bool accepted = IsInDropZone();
+        SetOverDropZone(false);
+        if (!accepted)
         {
             MoveBack();
             return;
